QueryErrors on the logit settings can be called without an argument, yet it always words its messages as if a model name had been given. Without a name, an invalid step size is reported as "Model '': The 'Step size' is invalid.", and the maximum iterations and convergence limit messages have the same flaw. The empty quotes look like a broken label and tell the user nothing. When the name is missing or empty, the message should name only the setting. Messages for a named model, their order and the checks themselves must stay exactly as they are.

QueryErrors takes an optional obj that defaults to null, casts it to a string and uses the result as the model name. Each of the three numeric checks then adds a message whose text begins with "Model '{0}': " and hands over that name as the argument. So the signature says the name may be absent, while the wording assumes it is always there. That mismatch is the whole cause of the problem. The checks themselves are sound, and the cast handles null without complaint.

With the name "A" and an invalid step size, the present lines give "Model 'A': The 'Step size' is invalid.", which reads well. With no argument, the same check gives "Model '': The 'Step size' is invalid.", because a null argument is formatted as empty text. I am assuming here that Add formats its text in the ordinary String.Format manner, which the placeholder and the trailing argument strongly suggest. An empty string as the name gives the same output as null.

The wanted result for the unnamed case is simply "The 'Step size' is invalid.". That is the second half of the present sentence and stands on its own, so no new wording has to be invented. The named case has to come out character for character as before, since a user may already know these messages and a caller could conceivably match on them.

I considered substituting a placeholder name such as "unnamed" when obj is null. That would touch only the line with the cast, but it would put something in the quotes that looks like a real model name, and a model could actually be called that. Making the argument mandatory is worse: it breaks any caller that uses the default, and the method most likely implements an interface member with the same shape. Leaving the model out is the honest answer when nobody has said which model it is.

Every check now needs two wordings. Writing an if and else inside each of the three would repeat the same decision three times and leave six literals to keep in step. I prefer one private helper, AddIfInvalid, which takes the list, the outcome of IsValid, the setting's name and the model name. It returns at once for a valid setting, builds the shared sentence, and decides in one place whether the model goes in front. The three checks then shrink to one call each, and the setting name in the call says what the small comments above them used to say.

There is a detail in how the unnamed message reaches the list. I keep calling Add with a text and the model name, the same form the method uses now, even though the shorter text has no placeholder. Formatting ignores an argument that is not referred to, so the message comes out unchanged. Whether Add also accepts a text alone would still have to be checked, and there is no reason to depend on it. A short comment explains the seemingly idle argument so that nobody takes it for a slip.

Building the sentence by concatenation before it is formatted is safe because the setting names are fixed words in this method: "Step size", "Maximum number of iterations" and "Convergence limit". None contains a brace, so none can be mistaken for a placeholder. The model name, which comes from outside, still travels only as an argument. A model called "{1}" therefore appears literally in its message, exactly as it does today, and cannot upset the formatting.

I treat null and the empty string alike, since both produce the same empty quotes. A name made of blanks is left alone: somebody supplied it, and it is shown between the quotes as before. Passing an object that is not a string still makes the cast throw. That is a separate contract which the comment already states, and loosening it would hide a caller's mistake, so I only extend that comment to say what a missing name means.

The checks keep their order, so a settings object with all three values invalid still yields step size first, then iterations, then convergence limit. An object with no invalid setting still returns an empty list, and the remark about at most three messages remains true. What does become inaccurate is the summary at the top, which says that each message is formatted with the model name; it has to describe both cases. I also give QueryErrors a short description of its argument, because the visible difference now depends on it.

A test should make each numeric setting invalid in turn and call the method with no argument, with an empty string and with "A". The first two should give the bare sentence for that setting, and the third the full one with the "Model 'A': " prefix. One more case with all three invalid and no name would pin the order and the count, and a model name containing braces would confirm that it is still treated as plain text.

@@ -3,7 +3,8 @@
  * respondent weighting), each wrapped in a typed setting object whose defaults are exposed next to
  * it. A setter that changes a value marks the object dirty and raises DirtyChanged, so listeners
  * learn of edits. ClearDirty resets the flag and raises the event again. QueryErrors checks each
- * numeric setting and builds one message per invalid one, formatted with the model name.
+ * numeric setting and builds one message per invalid one. The message starts with the model name
+ * when the caller gives one, and names only the setting otherwise.
  */
 using System.Xml.Serialization;
 using BRASATEC.Application;
@@ -107,30 +108,49 @@
 
         #region Error checking
 
+        /// <summary>
+        /// Checks the numeric settings and returns one message for each invalid one.
+        /// </summary>
+        /// <param name="obj">
+        /// The name of the model the settings belong to. When it is null or empty, the messages
+        /// name only the invalid setting.
+        /// </param>
         public System.Collections.Generic.IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
         {
-            // obj must be null or a string; any other type makes this cast throw.
+            // obj must be null or a string; any other type makes this cast throw. Null is the
+            // default and means that the caller has no model name to show.
             string modelName = (string)obj;
 
             var errorQueryList = new ErrorQueryList();
 
-            // check the step size value
-            if (!dStepValue.IsValid)
-                errorQueryList.Add("Model '{0}': The 'Step size' is invalid.", modelName);
-
-            // check the max iterations
-            if (!iMaxIterations.IsValid)
-                errorQueryList.Add("Model '{0}': The 'Maximum number of iterations' is invalid.", modelName);
-
-            // check the convergence limit
-            if (!dConvergenceLimit.IsValid)
-                errorQueryList.Add("Model '{0}': The 'Convergence limit' is invalid.", modelName);
+            AddIfInvalid(errorQueryList, dStepValue.IsValid, "Step size", modelName);
+            AddIfInvalid(errorQueryList, iMaxIterations.IsValid, "Maximum number of iterations", modelName);
+            AddIfInvalid(errorQueryList, dConvergenceLimit.IsValid, "Convergence limit", modelName);
 
             // UseRespondentWeights has no validity check, so at most three messages come back, and
             // an empty list means no invalid setting was found.
             return errorQueryList;
         }
 
+        /// <summary>
+        /// Adds the message for one setting if that setting is invalid. The setting name becomes
+        /// part of the format text, so it must not contain braces.
+        /// </summary>
+        static void AddIfInvalid(ErrorQueryList errorQueryList, bool isValid, string settingName, string modelName)
+        {
+            if (isValid)
+                return;
+
+            string message = "The '" + settingName + "' is invalid.";
+
+            // Without a name the prefix would show empty quotes, so the model is left out. The
+            // text then has no placeholder and the argument goes unused.
+            if (string.IsNullOrEmpty(modelName))
+                errorQueryList.Add(message, modelName);
+            else
+                errorQueryList.Add("Model '{0}': " + message, modelName);
+        }
+
         #endregion
     }
 }
